The toolbar on the JituPlanForm grid lets an operator narrow the rows to those where a.TJITU equals a.KVOL, those where it is below, or both. Rows where a.TJITU has gone past a.KVOL match neither choice, so they can only be found by pressing All and reading through everything. Overruns are worth checking on their own, so please offer a third choice for them that works alone or together with the other two. The form must still open with the same rows as today, and pressing All must clear the new choice too.

MakeFilter builds its condition from two check buttons. BtnJitu contributes a.TJITU=a.KVOL, BtnPlanM contributes a.TJITU<a.KVOL, and the result is joined with AND to whatever the base class returns. Two columns can compare in three ways, and the third, a.TJITU greater than a.KVOL, has no button. As soon as either button is down, those rows drop out of the grid.

Take a row with TJITU 120 and KVOL 100. With both buttons checked, which is how the form opens, the present condition asks whether 120 equals 100 or 120 is less than 100. Both are false, so the row is missing. The only state that lets it through is the one with neither button checked, where s stays empty and only the base filter applies, but then the row sits among all the others. A row with TJITU 80 and KVOL 100 is found easily, because BtnPlanM matches it.

The natural remedy is a third check button, BtnOver, that contributes a.TJITU>a.KVOL in the same manner. With only BtnOver checked, the 120 against 100 row appears and the 80 against 100 row does not. With BtnPlanM and BtnOver checked, both appear, and a row at 100 against 100 stays out.

I considered widening one of the existing conditions, for instance letting BtnJitu mean greater than or equal. That needs no new control, but it silently changes what an existing button returns and still gives no way to see overruns by themselves. Dropping the condition when both buttons are checked would have the same fault, since the opening view would suddenly hold more rows. A separate button leaves the meaning of the two existing ones alone.

The starting state matters. BtnJitu and BtnPlanM start checked, and if BtnOver did too, the first query would return rows it leaves out today. I therefore leave BtnOver unchecked and say why beside the field. The menu code and an existing test both open this form through FormShow with JituPlanForm.FormType, and neither has to pass anything new. Until someone presses the new button, the condition string is built exactly as before.

Joining the third term uses SqlHelper.BetweenOr, just as the BtnPlanM term does. That call already has to cope with an empty first argument, because BtnPlanM can be checked while BtnJitu is not, so BtnOver alone is the same situation. What is new is passing it a string that already holds an OR. Two OR steps in a row are harmless in themselves, and the brackets needed before the AND with the base filter are probably handled by the helpers already, since the two-button case depends on them today. I still want to look at the generated text with all three checked.

Having all three checked is not quite the same as pressing All. If either column is NULL, none of the three comparisons is true in SQL, so such a row stays hidden, while All applies no TJITU condition and lets it through. That is consistent with how the two existing buttons treat NULL, and I see no reason to invent a special rule for it here.

The All handler has to clear BtnOver along with the others before it calls the base handler. If it did not, an operator who had chosen overruns and then pressed All would probably still get only overruns, because the condition would still be added. In the other direction nothing new is needed: BtnOver's Click goes to Plant_Click, which unchecks All and redisplays. Several comments speak of two buttons, or of either button, and they need to follow so that they do not mislead the next reader.

On the toolbar I place BtnOver last, so the existing two keep their positions. That is also the safer order if StatefulToolStrip remembers button states by position, which I have not confirmed. The strip's designed width grows by 36, the width of one button, from 115 to 151; whether that crowds a neighbour in the header should be checked on screen. The button shows text only, so it needs no image. The other captions come from MessageTranslator by message number, and I know of no number for this one, so the caption is the fixed text 超過. It will not follow a language switch until a message is registered for it.

A test should pin the condition returned by MakeFilter for the button states. On opening, it should contain the equal and less-than terms and no greater-than term. With only BtnOver checked it should contain just a.TJITU>a.KVOL, and with all three checked it should carry all three terms. After On_BtnAll_Click, all three buttons should be unchecked and no TJITU comparison should remain from this form. The buttons are private, so a test would have to reach them through the toolbar's items by name.

@@ -1,9 +1,10 @@
 /*
- * A data-entry form whose header toolbar holds two check buttons, BtnJitu and BtnPlanM, that
- * narrow the main grid's query by comparing a.TJITU with a.KVOL. Both buttons start checked, and
- * clicking either one goes through Plant_Click, which clears the data house's All button and
- * redisplays. MakeFilter turns the button states into a condition joined to the base filter, and
- * clicking All unchecks both buttons before the base handler runs.
+ * A data-entry form whose header toolbar holds three check buttons, BtnJitu, BtnPlanM and
+ * BtnOver, that narrow the main grid's query by comparing a.TJITU with a.KVOL. BtnJitu and
+ * BtnPlanM start checked and BtnOver starts unchecked, and clicking any of them goes through
+ * Plant_Click, which clears the data house's All button and redisplays. MakeFilter turns the
+ * button states into a condition joined to the base filter, and clicking All unchecks all three
+ * buttons before the base handler runs.
  */
 using AlneNix;
 using System;
@@ -35,6 +36,11 @@
         /// </summary>
         private MacroButton BtnJitu;
         private MacroButton BtnPlanM;
+        /// <summary>
+        /// Adds the rows where a.TJITU exceeds a.KVOL. Starts unchecked, so the first filter still
+        /// covers only the equal case and the less-than case.
+        /// </summary>
+        private MacroButton BtnOver;
 
         //**********************************************************************
         //   コンストラクタ
@@ -55,15 +61,16 @@
         }
 
         //*********************************************************************
-        // 全てボタンがクリックされた時、同時に実績・計画ボタンをリセットする 
+        // 全てボタンがクリックされた時、同時に実績・計画・超過ボタンをリセットする 
         //                                                        ->BtnAll_Click
         //
         public override void On_BtnAll_Click(object sender, EventArgs e)
         {
-            // Both buttons are cleared before the base handler runs, so any filter it builds
+            // All three buttons are cleared before the base handler runs, so any filter it builds
             // through MakeFilter carries no TJITU condition.
             BtnJitu.Checked = false;
             BtnPlanM.Checked = false;
+            BtnOver.Checked = false;
             base.On_BtnAll_Click(sender, e);
         }
 
@@ -72,22 +79,22 @@
         //*********************************************************************
         private void Plant_Click(object sender, EventArgs e)
         {
-            // This is the reverse of On_BtnAll_Click: choosing either button unchecks All, and
-            // then the grid is redisplayed with argument 0.
+            // This is the reverse of On_BtnAll_Click: clicking any of the three buttons unchecks
+            // All, and then the grid is redisplayed with argument 0.
             ActiveDh.BtnAll.Checked = false; // その他のチェックをOFFに
             Redisplay(0); // 再表示
         }
 
         //*********************************************************************
-        //  SQL条件を実績・計画ボタンの状態で作る
+        //  SQL条件を実績・計画・超過ボタンの状態で作る
         //
         public override string MakeFilter(DataHouseControl Dh)
         {
             string s = ""; // FilterM without WHERE
 
-            // BtnJitu alone gives a.TJITU=a.KVOL and BtnPlanM alone gives a.TJITU<a.KVOL. With
-            // both checked, the two are joined by BetweenOr; with neither checked, s is still
-            // empty when it is passed to BetweenAnd.
+            // BtnJitu alone gives a.TJITU=a.KVOL, BtnPlanM alone gives a.TJITU<a.KVOL and BtnOver
+            // alone gives a.TJITU>a.KVOL. When several are checked, their conditions are joined by
+            // BetweenOr; with none checked, s is still empty when it is passed to BetweenAnd.
             if (BtnJitu.Checked)
             {
                 s = "a.TJITU=a.KVOL";
@@ -95,6 +102,10 @@
             if (BtnPlanM.Checked)
             {
                 s = SqlHelper.BetweenOr(s, "a.TJITU<a.KVOL");
+            }
+            if (BtnOver.Checked)
+            {
+                s = SqlHelper.BetweenOr(s, "a.TJITU>a.KVOL");
             }
             // BetweenAnd joins the button condition with AND to the filter the base class builds
             // for the same data house.
@@ -124,6 +135,7 @@
             this.BarSelect = new StatefulToolStrip();
             this.BtnJitu = new MacroButton();
             this.BtnPlanM = new MacroButton();
+            this.BtnOver = new MacroButton();
             ((System.ComponentModel.ISupportInitialize)(this.SourceBinding)).BeginInit();
             this.DPanelSQL.SuspendLayout();
             this.PnlHeader.SuspendLayout();
@@ -163,10 +175,11 @@
             this.BarSelect.Dock = System.Windows.Forms.DockStyle.None;
             this.BarSelect.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.BtnJitu,
-            this.BtnPlanM});
+            this.BtnPlanM,
+            this.BtnOver});
             this.BarSelect.Location = new System.Drawing.Point(775, 2);
             this.BarSelect.Name = "BarSelect";
-            this.BarSelect.Size = new System.Drawing.Size(115, 25);
+            this.BarSelect.Size = new System.Drawing.Size(151, 25);
             this.BarSelect.TabIndex = 21;
             this.BarSelect.Text = "tBar1";
             // 
@@ -199,6 +212,17 @@
             this.BtnPlanM.Size = new System.Drawing.Size(36, 22);
             this.BtnPlanM.Text = MessageTranslator.TransMsg(36642);
             this.BtnPlanM.Click += new System.EventHandler(this.Plant_Click);
+            // 
+            // BtnOver
+            // 
+            this.BtnOver.AccessibleName = "";
+            this.BtnOver.CheckOnClick = true;
+            this.BtnOver.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.BtnOver.ForeColor = System.Drawing.Color.MediumBlue;
+            this.BtnOver.Name = "BtnOver";
+            this.BtnOver.Size = new System.Drawing.Size(36, 22);
+            this.BtnOver.Text = "超過";
+            this.BtnOver.Click += new System.EventHandler(this.Plant_Click);
             // 
             // QAtok
             //
